A speed-dial history record can only be read by piecing together its separate columns: entry number, column, event, old value, new value, time and user. A blank old or new value gives no hint whether something was set, cleared or merely holds spaces. Each record should also offer one readable line, in a last read-only column headed "Summary", saying what happened to which entry, by whom and when. Parts that were never filled in are left out. The line must stay current in an open grid when a value it uses is assigned later. Existing columns stay as they are.

The class is an audit record, and its job is to tell somebody what happened to a speed-dial entry. Today it only carries the raw pieces. Each setter compares, stores and raises PropertyChanged for its own name, and nothing puts the pieces together. The reader of a grid row has to do that in their head, across as many as seven values.

The awkward part is the pair of old and new values. Both are text, and a cell holding null, an empty string or a few spaces looks the same on screen. A row with an empty old value and "9" as the new one means the column was filled in for the first time; the reverse means it was emptied. The record has everything needed to say so in words, and this is the right place to say it, because the meaning comes from the record alone.

I want a get-only Summary property that builds its text on every read. The other choice would be a stored string refreshed by the setters, but that brings a second copy of the data that can go stale, and a writable member that the mapping from SpeedDialHistoryDTO could try to fill. A computed property without a setter has neither problem. The cost is a few short string operations per read, which is nothing for a history list.

Since the text is computed, bindings will not notice that it moves unless somebody tells them. The view model keeps these records in an ObservableCollection, which reports records coming and going but not values changing inside one. So every setter that feeds the line has to announce Summary too: SpeedDialId, ColumnName, Event, OldValue, NewValue, LastEdit and LastEditUser. Id plays no part in the text, so its setter has no reason to change.

I considered raising the second notification centrally inside NotifyPropertyChanged. That is shorter, but the method is protected and a derived class may call it for names of its own, so it would need a list of which names count. One explicit call beside each existing one keeps the dependency where the value is stored. The setter's own name is announced first, then Summary, so existing listeners see the notification they know before the new one. The equality guard sits above both calls, so assigning an equal value still raises nothing.

The wording has to survive missing pieces, so I prefer a compact line over a full sentence. Entry, column and event come first, separated by commas, then a colon and the change, then user and time in parentheses. A small append helper skips blank parts and writes a separator only when something already stands before it. That way no combination of missing values leaves a stray comma or an empty pair of parentheses.

For the change itself there are five cases. With neither value there is nothing to say. With only a new value the text is "set to", with only an old one "cleared, was", with two equal ones "unchanged at", and otherwise "changed from" one "to" the other. I treat null and the empty string alike as no value. Whitespace, though, counts as a value, and the quotes around it make it visible, which a plain cell cannot do.

Take a record with SpeedDialId 12, ColumnName "Number", Event "Modified", OldValue "10", NewValue "9", LastEditUser "operator" and LastEdit at half a minute past 14:07 on 5 March 2024. Under the present lines it yields those separate values and no more. Under the new ones Summary reads: Speeddial 12, Number, Modified: changed from "10" to "9" (operator, 2024-03-05 14:07:30). If OldValue is null instead, the middle becomes set to "9".

Event deserves some care. I do not know every text that arrives there, so I do not interpret it; it is printed as it is, and the description of the change rests on the two values only. An unfamiliar event therefore cannot produce a wrong statement. At worst the line says something slightly redundant, such as an event about removal followed by "cleared, was".

Unset numbers and times need the same treatment as unset strings. A record whose LastEdit was never assigned holds DateTime.MinValue, and printing the first day of year one as the moment of an edit would mislead, so the time is dropped in that case. A SpeedDialId of 0 is the value of a record not yet filled, and it is left out too; real entries probably start above that. A freshly constructed record then has an empty Summary rather than a row of placeholders.

For the time I use a fixed year-first pattern with the invariant culture. The line is something people will likely copy into a message, and a day and month that swap places between machines is a poor property for an audit text. I include seconds, because several columns of one entry can change in quick succession. The value is printed as it is held, with no time zone conversion, so it cannot disagree with LastEdit.

Values may contain line breaks, which would split the row or hide half the text. I show each break as a return arrow, written as an escape in the source so that file encoding does not matter. Replacing breaks with a space would make a value that changed only from a space to a line break look unchanged on both sides of the text. I do not shorten long values for a related reason: two that differ only near the end would read the same.

The property carries the ReadOnly, DisplayName, Display and DisplayViewLength attributes, with Order 6 and a width of 400. The order is meant to put it last, behind the columns people already know. One thing still has to be checked: whatever generates the columns must bind it one way, since a two-way binding fails on a property without a setter. The ReadOnly mark probably leads to that, but opening the history dialog once will settle it. The comment at the top of the file also needs a word on Summary, because it describes how every property behaves.

Tests should pin the five change texts, including null against an empty string and a value of one space. They should also check an empty record, one with only a user, and one without a time, to hold the separators in place. For notifications, assigning each of the seven values should raise its own name and then Summary, assigning the same value again should raise nothing, and Id should raise only itself. Summary's exact text for the example above makes a good anchor, since it does not depend on the culture of the machine.

@@ -3,10 +3,14 @@
  * values as text, and when and by whom the change was made. Every property is marked ReadOnly for
  * generated views, and each setter raises PropertyChanged only when the value actually differs. No
  * ObjectState is tracked, so nothing here is ever marked Modified.
+ * Summary has no setter: it is put together from the other values on every read, and each setter
+ * that feeds it announces Summary as well as its own property.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.ComponentModel.DataAnnotations;
 using WpfControls.Layout;
 using WpfControls.Attributes;
@@ -60,6 +64,7 @@
                     return;
                 speedDialId = value;
                 NotifyPropertyChanged("SpeedDialId");
+                NotifyPropertyChanged("Summary");
             }
         }
 
@@ -80,6 +85,7 @@
                     return;
                 columnName = value;
                 NotifyPropertyChanged("ColumnName");
+                NotifyPropertyChanged("Summary");
             }
         }
 
@@ -100,6 +106,7 @@
                     return;
                 hEvent = value;
                 NotifyPropertyChanged("Event");
+                NotifyPropertyChanged("Summary");
             }
         }
 
@@ -124,6 +131,7 @@
                     return;
                 oldValue = value;
                 NotifyPropertyChanged("OldValue");
+                NotifyPropertyChanged("Summary");
             }
         }
 
@@ -148,6 +156,7 @@
                     return;
                 newValue = value;
                 NotifyPropertyChanged("NewValue");
+                NotifyPropertyChanged("Summary");
             }
         }
 
@@ -171,6 +180,7 @@
                     return;
                 lastEdit = value;
                 NotifyPropertyChanged("LastEdit");
+                NotifyPropertyChanged("Summary");
             }
         }
 
@@ -190,6 +200,34 @@
                     return;
                 lastEditUser = value;
                 NotifyPropertyChanged("LastEditUser");
+                NotifyPropertyChanged("Summary");
+            }
+        }
+
+        /// <summary>
+        /// The whole record in one line: entry, column and event, then the change, then user and
+        /// time in parentheses. Parts that were never filled in are left out, so a new record has
+        /// an empty summary.
+        /// </summary>
+        [Display(Order = 6)]
+        [DisplayViewLength(Width = 400)]
+        [ReadOnly(true)]
+        [DisplayName("Summary")]
+        public string Summary
+        {
+            get
+            {
+                StringBuilder text = new StringBuilder();
+                AppendPart(text, DescribeEntry(), ", ");
+                AppendPart(text, columnName, ", ");
+                AppendPart(text, hEvent, ", ");
+                AppendPart(text, DescribeChange(), ": ");
+
+                string origin = DescribeOrigin();
+                if (origin.Length > 0)
+                    AppendPart(text, "(" + origin + ")", " ");
+
+                return text.ToString();
             }
         }
 
@@ -203,5 +241,73 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// An id of 0 means that no entry was assigned yet.
+        /// </summary>
+        string DescribeEntry()
+        {
+            if (speedDialId == 0)
+                return "";
+            return "Speeddial " + speedDialId.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Judges the change by the two values alone, never by the event text. Null and the empty
+        /// string both count as no value; whitespace is a value and shows up between the quotes.
+        /// </summary>
+        string DescribeChange()
+        {
+            bool hadValue = !string.IsNullOrEmpty(oldValue);
+            bool hasValue = !string.IsNullOrEmpty(newValue);
+
+            if (!hadValue && !hasValue)
+                return "";
+            if (!hadValue)
+                return "set to " + Quote(newValue);
+            if (!hasValue)
+                return "cleared, was " + Quote(oldValue);
+            if (oldValue == newValue)
+                return "unchanged at " + Quote(oldValue);
+            return "changed from " + Quote(oldValue) + " to " + Quote(newValue);
+        }
+
+        /// <summary>
+        /// User and time of the change. DateTime.MinValue stands for a time that was never given.
+        /// The format is fixed so the text reads the same under every culture.
+        /// </summary>
+        string DescribeOrigin()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendPart(text, lastEditUser, ", ");
+            if (lastEdit != DateTime.MinValue)
+                AppendPart(text, lastEdit.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), ", ");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Shows line breaks as a return arrow, which keeps the summary on one line without hiding
+        /// that the value contains them.
+        /// </summary>
+        static string Quote(string value)
+        {
+            string singleLine = value
+                .Replace("\r\n", "\u21B5")
+                .Replace("\n", "\u21B5")
+                .Replace("\r", "\u21B5");
+            return "\"" + singleLine + "\"";
+        }
+
+        /// <summary>
+        /// Skips blank parts and writes the separator only between two parts.
+        /// </summary>
+        static void AppendPart(StringBuilder text, string part, string separator)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+                return;
+            if (text.Length > 0)
+                text.Append(separator);
+            text.Append(part);
+        }
+
     }
 }
